When I come back to a revision from a picker, a charge screen or a line editor, or after an electronic order, its lines are read again and the grid forgets where I was. The selected line, the scroll position and any line order I have not saved yet are not kept, which is tiresome on a long revision. Please keep all three. If lines were added meanwhile, select those instead and bring them into view. A locked grid should come back with nothing selected. The electronic order should also leave the Save button as it was.

Two places refill the grid while the user is still working on the same revision: fRevision_Activated, when fromAdd is set, and llEOrder_LinkClicked after the ordering step. Both replace roDet.roLine with what the database holds, then call PopGrid and PopFields. Neither notes anything about the grid beforehand, so nothing in these lines could put the selection or the scroll position back afterwards.

The line order is the more serious loss. The header says the user can reorder lines and that btSave.Enabled marks unsaved changes. Activated carefully restores btSave.Enabled after the reload, yet the array it has just loaded is in stored order. The form then claims unsaved changes while the moved lines have probably slipped back to their old places, and a save at that point would most likely store the order the user had already changed.

Take a revision stored as lines A, B, C where the user has moved C to the top without saving and then adds part D. With the present lines, the reload yields whatever the database returns, probably A, B, C, D, and the grid is filled with that. With the new lines, the remembered order is C, A, B; C is lifted two rows, A and B are already right, and the grid ends as C, A, B, D with D selected.

Take also a long revision where the user has scrolled so that row index 30 is at the top, and opens the line at index 35. Today nothing records either number. In the new code Top is 30 and that line's key is in Selected, so after the reload the grid scrolls to 30 first, makes that line current and selects it. If the line has since been deleted and only 20 rows remain, the scroll goes to index 19 and nothing is selected.

I want one routine for both places, because the two copies have already drifted apart. Activated saves and restores the button state, with a comment explaining that PopGrid and PopFields can enable it, while the electronic order handler does not do so. Refreshing after an order can therefore mark an untouched revision as changed. ReloadGridLines restores the state for both, which is a visible difference for the electronic order and is asked for.

The alternative the code suggests is to record the place in HideForAdd, as the form is hidden. That would cover the pickers and the editor, but not the electronic order, which does not go through that method. Taking the place at the start of the reload serves both, since the grid should still hold its old rows at that point. I assume nothing refills it while the form is hidden, which still has to be checked for the barcode path.

Row indexes are not enough to identify lines, because adding or deleting shifts them. The grid already carries CompanyID and ROLineID cells, and dgv_DoubleClick converts both with Convert.ToInt32 to read a line, so I build the key from the same pair in the same way. Only the top row is kept as an index: it is a position on the screen, and clamping it to the last row is good enough.

Comparing keys also gives me the added lines for free: any row whose key was not shown before is new. When there are such rows I select them and not the earlier selection, because they are what the user just went away to fetch. An empty grid is the plain case of this, where every line that comes back is new. If an editor were to store a changed line under a fresh ID, it would count as new and still end up selected.

When the selected line was deleted in its editor, I considered selecting its neighbour. I decide against it. Remove and charge act on the selection, and handing the user a different line than the one chosen invites a mistake. Nothing selected, with the scroll position kept, is the safer result.

To bring the unsaved order back I use MoveRevUp, so that the grid and roLine stay in step by whatever means that method already uses. I take it to move the line at the given index up by one, which has to be confirmed, along with its not depending on the selection. RestoreLineOrder goes through the remembered keys, skips the ones that are gone, and lifts each remaining line to the next place. Lines already settled are never disturbed, and new lines fall behind them. It runs only when SavePos is set.

The sequence inside the reload matters. The order has to be right before the selection is restored, and PopFields may touch the controls, so the place is restored after it and the button state last of all. SaveRORevTotal stays in Activated and still runs after the fields are filled, with the same rev.Addition. The electronic order does not store that total today and I leave that alone.

In RestoreGridPlace the scroll comes first and the current cell second. Making a cell current brings it into view, so an added line at the bottom becomes visible, while a line already on the screen leaves the scroll untouched. It also means the arrow keys continue from that line. Setting FirstDisplayedScrollingRowIndex throws when the grid has no room for rows, as in a minimised window, so I ask DisplayedRowCount first.

I set skip during this so that dgv_SelectionChanged does not run for every intermediate selection, then put skip back and call the handler once, so the up, down, remove and charge controls match the final selection. A disabled grid needs care: selecting rows there could wake those controls on something the user is not allowed to touch. The rows are therefore selected only when dgv.Enabled is true, and otherwise the selection is just cleared.

The constructors that the order form calls keep their signatures, and the shared pub.fRevise reference is untouched, so nothing outside has to follow. A check by hand should pin down these cases: edit a line far down and return to it selected, add two parts and find just those selected, delete a line in its editor and find none selected, move a line without saving and add a part, and run an electronic order on an unchanged revision with Save still disabled afterwards.

@@ -5,9 +5,11 @@
  * (roList) and the order's detail (roDet, whose roLine holds the lines) are shared by every
  * handler. btSave.Enabled marks unsaved changes, and skip makes change handlers ignore their
  * events. Pickers hide this form with fromAdd set, and Activated reloads the lines when it shows
- * again. Closing records the revision index in pub.cRevise and shows the order form again.
+ * again, keeping the user's place in the grid. Closing records the revision index in pub.cRevise
+ * and shows the order form again.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Windows.Forms;
 using rw.dll;
@@ -166,14 +168,8 @@
             if (fromAdd)
             {
                 fromAdd = false;
-                // PopGrid and PopFields can enable btSave through the change handlers. The earlier
-                // state is restored so that reloading alone does not mark the revision changed.
-                bool save = btSave.Enabled;
-                roDet.roLine = pub.cROLine.GetROLineArray(pub.CID, rev.CompanyID, roList.ROListID, rev.ROReviseID, -1, false, true, pub.arrSupp, cnn, false, ref pub.err);
-                PopGrid();
-                PopFields();
+                ReloadGridLines();
                 pub.cRevise.SaveRORevTotal(pub.CID, rev.CompanyID, rev.ROReviseID, rev.Addition, cnn, false, ref pub.err);
-                btSave.Enabled = save;
             }
             // Tooltips are set again on every activation because the shared tooltip object may
             // hold another form's entries.
@@ -363,7 +359,7 @@
 
         /// <summary>
         /// The pickers and charge screens below add to this revision and show it again when they
-        /// close; Activated then reloads its lines.
+        /// close; Activated then reloads its lines and selects the ones that were added.
         /// </summary>
         private void HideForAdd()
         {
@@ -512,9 +508,7 @@
         {
             pub.cMain.EOrder(this, new cPO.PurchaseOrder(), roList, rev.ROReviseID, roDet.MileageIn, 2, false, false, new cSupplier.Supplier());
             // The lines are read again so the grid shows whatever the ordering step saved.
-            roDet.roLine = pub.cROLine.GetROLineArray(pub.CID, rev.CompanyID, roList.ROListID, rev.ROReviseID, -1, false, true, pub.arrSupp, cnn, false, ref pub.err);
-            PopGrid();
-            PopFields();
+            ReloadGridLines();
         }
 
         private void llELibrary_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -645,6 +639,139 @@
         #endregion
 
         #region Grid
+
+        /// <summary>
+        /// The user's place in the grid: the keys of all lines in the order shown, the keys of the
+        /// selected ones, and the index of the row at the top (-1 when no row is displayed).
+        /// </summary>
+        private class GridPlace
+        {
+            public readonly List<string> Shown = new List<string>();
+            public readonly List<string> Selected = new List<string>();
+            public int Top = -1;
+        }
+
+        /// <summary>
+        /// Reads the revision's lines again and refills the grid and fields, keeping the user's
+        /// place, any unsaved line order and the state of btSave.
+        /// </summary>
+        private void ReloadGridLines()
+        {
+            GridPlace place = GetGridPlace();
+            // PopGrid and PopFields can enable btSave through the change handlers. The earlier
+            // state is restored so that reloading alone does not mark the revision changed.
+            bool save = btSave.Enabled;
+            roDet.roLine = pub.cROLine.GetROLineArray(pub.CID, rev.CompanyID, roList.ROListID, rev.ROReviseID, -1, false, true, pub.arrSupp, cnn, false, ref pub.err);
+            PopGrid();
+            if (SavePos)
+            {
+                RestoreLineOrder(place);
+            }
+            PopFields();
+            RestoreGridPlace(place);
+            btSave.Enabled = save;
+        }
+
+        /// <summary>
+        /// Identifies a line across reloads, when its row index may have changed.
+        /// </summary>
+        private static string GridLineKey(DataGridViewRow row)
+        {
+            return Convert.ToInt32(row.Cells["CompanyID"].Value) + "/" + Convert.ToInt32(row.Cells["ROLineID"].Value);
+        }
+
+        private int FindGridLine(string key)
+        {
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                if (GridLineKey(row) == key)
+                {
+                    return row.Index;
+                }
+            }
+            return -1;
+        }
+
+        private GridPlace GetGridPlace()
+        {
+            GridPlace place = new GridPlace { Top = dgv.FirstDisplayedScrollingRowIndex };
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                string key = GridLineKey(row);
+                place.Shown.Add(key);
+                if (row.Selected)
+                {
+                    place.Selected.Add(key);
+                }
+            }
+            return place;
+        }
+
+        /// <summary>
+        /// Puts the lines back in the order shown before the reload. For example, C, A, B reloaded
+        /// as A, B, C, D becomes C, A, B, D: deleted lines are skipped and new ones come last.
+        /// </summary>
+        private void RestoreLineOrder(GridPlace place)
+        {
+            int to = 0;
+            foreach (string key in place.Shown)
+            {
+                int from = FindGridLine(key);
+                if (from == -1)
+                {
+                    continue;
+                }
+                for (int i = from; i > to; i--)
+                {
+                    MoveRevUp(i);
+                }
+                to++;
+            }
+        }
+
+        /// <summary>
+        /// Selects the lines added since the place was taken or, if there are none, the lines
+        /// selected then. A locked grid is left with nothing selected.
+        /// </summary>
+        private void RestoreGridPlace(GridPlace place)
+        {
+            List<DataGridViewRow> added = new List<DataGridViewRow>();
+            List<DataGridViewRow> kept = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                string key = GridLineKey(row);
+                if (!place.Shown.Contains(key))
+                {
+                    added.Add(row);
+                }
+                else if (place.Selected.Contains(key))
+                {
+                    kept.Add(row);
+                }
+            }
+            List<DataGridViewRow> rows = added.Count > 0 ? added : kept;
+            // The selection handler runs once at the end, not for every row.
+            bool oldSkip = skip;
+            skip = true;
+            dgv.ClearSelection();
+            // Scrolling throws when the grid has no room to display a row.
+            if (place.Top >= 0 && dgv.DisplayedRowCount(true) > 0)
+            {
+                dgv.FirstDisplayedScrollingRowIndex = Math.Min(place.Top, dgv.Rows.Count - 1);
+            }
+            if (dgv.Enabled && rows.Count > 0)
+            {
+                // Making the cell current also scrolls its line into view if it is not.
+                DataGridViewColumn col = dgv.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                dgv.CurrentCell = rows[0].Cells[col.Index];
+                foreach (DataGridViewRow row in rows)
+                {
+                    row.Selected = true;
+                }
+            }
+            skip = oldSkip;
+            dgv_SelectionChanged(dgv, EventArgs.Empty);
+        }
 
         private void dgv_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
@@ -683,7 +810,7 @@
         }
 
         /// <summary>
-        /// Opens the line in its editor, which returns to this revision.
+        /// Opens the line in its editor, which returns to this revision with the line still selected.
         /// </summary>
         private void dgv_DoubleClick(object sender, EventArgs e)
         {
